The Modbus RTU checksum is written out twice: once for stamping outgoing frames and once for checking received ones. Each copy also shifts and tests every frame byte one bit at a time. If one copy is ever changed without the other, frames we send and frames we accept stop agreeing on the checksum. Rework the calculation so that it is defined in a single place and takes fewer steps per byte, since log downloads run through it as well. Checksum values, byte order, method signatures and the behaviour on very short frames must stay exactly as they are.

EvaluateCRC and VerifyCRC each carry a full copy of the same algorithm. Both start a 16-bit register at 0xffff, XOR in each byte up to Length - 2, and then run eight rounds of shifting right and conditionally XORing 0xA001. The only real difference is where the result goes: into the last two bytes of the message, or into the array passed by the caller. Everything that defines the checksum, meaning the start value, the polynomial, the range and the round count, therefore exists twice and has to be kept equal by hand.

That duplication matters because the two methods are opposite ends of one agreement. The RTU code calls both of them, one to stamp a frame and the other to check one, so a slip in a single copy would make the two disagree about the same bytes. The bit loop is also more work than needed: eight shifts and eight tests for every byte. The P300, P600 and SMCM log downloads check their frames with VerifyCRC, so it probably sees a fair amount of data, although I have no measurement and do not want to promise a figure.

I want one private routine, ComputeCRC, that takes a frame and returns the register, with both public methods reduced to calling it and storing the two bytes. Inside it I replace the eight rounds with two lookups of four bits each. Four shift steps depend on the low four bits of the register only through which XORs they trigger, so their combined effect is the register shifted right by four, XORed with a value chosen by those low bits. Sixteen precomputed values cover every case.

The obvious alternatives are to move the bit loop into the helper unchanged, or to go to a 256-entry table. The first cures the duplication but keeps the eight rounds. The second needs one lookup per byte, but it means either a long block of constants or extra code to build it at start-up. Sixteen entries fit on two lines and can be checked by hand: entry 8 is the polynomial 0xA001 itself, entries 1, 2 and 4 are 0xCC01, 0xD801 and 0xF001, and every other entry is an XOR of those four.

Take a three-byte frame whose first byte is 0x01, with the last two left for the checksum. The present loop starts from 0xFFFE after the XOR, reaches 0x87FE after four rounds and 0x807E after eight. With the table, 0xFFFE shifted by four is 0x0FFF, and XORing entry 14, 0x8801, gives 0x87FE; the second lookup gives 0x087F XOR 0x8801, which is 0x807E. Both ways the frame ends in 0x7E, 0x80. For the read request 01 03 00 00 00 0A plus two checksum bytes, both ways give 0xCDC5, stored as C5 then CD.

The edges have to stay put. A frame of two bytes or fewer never enters the loop, so the register remains 0xffff, and ComputeCRC keeps that because it uses the same bound. The index writes stay in the public methods and in their present order, with the high byte first, so an empty message still throws when EvaluateCRC stores its result, and a CRC array that is too small still fails in VerifyCRC at the same assignment. The table is only ever read, so concurrent callers do not disturb each other.

In VerifyCRC the locals CRCl and CRCh are assigned and never read, so they go along with the loop they were declared beside. The parameter named CRC hides the class name inside that method, but ComputeCRC is called by its simple name, so this causes no trouble. I keep both signatures, including the ref, because callers pass their arrays that way. The header comment gains a short mention of where the value now comes from.

A test should pin the read request to C5 CD through both methods, and the single-byte case to 7E 80. It is also worth comparing the result with a plain bit-by-bit reference for all 256 values of a single data byte, since together those reach every table entry, and for some longer frames. A two-byte frame should yield FF FF, and an empty one should still throw.

@@ -1,7 +1,8 @@
 /*
  * Computes the Modbus RTU CRC-16 (start value 0xFFFF, reflected polynomial 0xA001) over every byte
  * of a frame except its last two. EvaluateCRC stores the result in those two bytes of an outgoing
- * frame, while VerifyCRC writes it into a separate two-byte array. RegisterValuePair carries a
+ * frame, while VerifyCRC writes it into a separate two-byte array. Both take it from ComputeCRC,
+ * which works through a frame four bits at a time. RegisterValuePair carries a
  * register and its value through ModbusT160.WriteRegisters.
  */
 using System;
@@ -13,21 +14,30 @@
 {
     public static class CRC
     {
+        // Entry n is what four shift steps with the polynomial 0xA001 make of the value n.
+        private static readonly UInt16[] nibbleTable =
+        {
+            0x0000, 0xCC01, 0xD801, 0x1400, 0xF001, 0x3C00, 0x2800, 0xE401,
+            0xA001, 0x6C00, 0x7800, 0xB401, 0x5000, 0x9C01, 0x8801, 0x4400
+        };
+
+        private static UInt16 ComputeCRC(byte[] frame)
+        {
+            UInt16 c = 0xffff;
+            // The last two bytes are the place of the CRC itself and are left out.
+            for (int i = 0; i < frame.Length - 2; i++)
+            {
+                c = (UInt16)(c ^ frame[i]);
+                // Low four bits of the byte first, then the high four.
+                c = (UInt16)((c >> 4) ^ nibbleTable[c & 0x0F]);
+                c = (UInt16)((c >> 4) ^ nibbleTable[c & 0x0F]);
+            }
+            return c;
+        }
+
         public static void EvaluateCRC(byte[] msg)
         {
-            UInt16 c = 0xffff;
-            char flag;
-            for (int i = 0; i < msg.Length - 2; i++)
-            {
-                c = (UInt16)(c ^ msg[i]);
-                for (int _i = 0; _i < 8; _i++)
-                {
-                    flag = (char)(c & 0x01);
-                    c = (UInt16)((c >> 1) & 0x7fff);
-                    if (flag == 1)
-                        c = (UInt16)(c ^ 0xA001);
-                }
-            }
+            UInt16 c = ComputeCRC(msg);
             // The low byte goes to Length-2 and the high byte to Length-1. A frame shorter than
             // two bytes makes these writes throw.
             msg[msg.Length - 1] = (byte)((c >> 8) & 0xFF);
@@ -36,25 +46,11 @@
 
         public static void VerifyCRC(byte[] resp, ref byte[] CRC)
         {
-            UInt16 c = 0xffff;
-            byte CRCl = 0xff;
-            byte CRCh = 0xff;
-            char flag;
-            for (int i = 0; i < resp.Length - 2; i++)
-            {
-                c = (UInt16)(c ^ resp[i]);
-                for (int _i = 0; _i < 8; _i++)
-                {
-                    flag = (char)(c & 0x01);
-                    c = (UInt16)((c >> 1) & 0x7fff);
-                    if (flag == 1)
-                        c = (UInt16)(c ^ 0xA001);
-                }
-            }
+            UInt16 c = ComputeCRC(resp);
             // This uses the same byte order as in a frame, with CRC[0] low and CRC[1] high, so CRC
             // needs at least two elements.
-            CRC[1] = CRCh = (byte)((c >> 8) & 0xFF);
-            CRC[0] = CRCl = (byte)(c & 0xFF);
+            CRC[1] = (byte)((c >> 8) & 0xFF);
+            CRC[0] = (byte)(c & 0xFF);
         }
     }
 
